A sequence that has been started can only run to its end. If the user leaves an assessment while a step is still waiting on its callback, the remaining steps run as soon as that callback arrives, against a scene that may no longer want them. Callers holding a SequentialActionSequence should be able to call Cancel() on it. After that no further step begins, at any nesting depth, and completion is not announced. The step already in progress is not interrupted. Starting or adding to a cancelled sequence is refused with a warning, as for a completed one.

The only state that stops a sequence today is _completed. Start refuses when it is set, and both Add methods warn and return null. Otherwise Start goes straight to DoNext, which looks at _actionList and takes the first entry if there is one. Nothing an outside caller can set makes DoNext decline to go on, so a started sequence is committed to everything queued in it.

That matters most for steps added through Add(Action<Action>), because they finish whenever their callback is invoked. The gap between starting such a step and hearing back from it is exactly when a caller is likely to lose interest in the rest. The late callback is harmless in itself; the trouble is that it leads back into DoNext, which has no reason to stop there.

Emptying the list from outside would not be enough. An empty list is how a sequence looks once it completes, as the comment on _actionList says, so a cleared sequence would probably announce completion at the next callback, and whatever was chained to it would start. Cancelled therefore has to be a state of its own, separate from _completed, and DoNext has to test it before it looks at the count.

Nesting is the harder part. Add never puts the caller's action directly into the parent's list: it builds a sub sequence, gives it the action, wraps it and returns it, and steps added to the returned object run before the parent's next step. A flag on the root alone would stop the root's own queue, but a sub sequence in progress would still work through its own remaining steps, since it knows nothing of the root.

I consider having the parent remember which sub sequence is running and pass the cancellation down. That breaks when two run at once, which the present code allows: the comment in Start says that starting a running sequence begins the next queued step a second time. One remembered reference would then miss the earlier one. Pointing the other way is simpler. Each sub sequence gets a _parent reference in Add, and IsCancelled is true if the sequence itself or anything above it is cancelled. Any number of running sub sequences then see the same answer, with nothing to keep in step.

Take a root with a waiting step A, then a plain step B, and cancel while A waits. At present there is no such call: when A's callback fires, its sub sequence finds nothing left and the root goes on to B. With the new state, Cancel sets _cancelled on the root and clears B from its list. When A's callback arrives, DoNext runs on A's sub sequence, whose own flag is false but whose _parent is cancelled, so it returns there. B never begins and the root hears nothing.

Now let C be added to the object returned for A. It sits in the list of A's sub sequence, which Cancel on the root does not touch, so that list still has a count of 1 when the callback fires. Without the check C would be taken off and run; with it, DoNext returns before reading the count. Clearing the root's list only lets go of steps that will not be needed; the IsCancelled test is what stops the chain. A step that cancels the root from inside its own body is covered in the same way, because its callback meets the same test afterwards.

Cancelling a completed sequence should do nothing, so Cancel returns early when _completed is set, and a second Cancel has no further effect. Cancelling before the first Start is allowed, and a later Start then warns and returns. Add on a cancelled sequence warns and returns null, so a chained Add on the result throws just as it does for a completed one. The same applies to sub sequences of a cancelled root, since they read the flag through _parent. The new warnings have their own text, and the existing messages stay as they are.

Two limits are worth stating next to the method. Cancel cannot interrupt a step that is already executing; it only prevents what follows. It is also meant for the sequence that was started. Add returns the sub sequence as ISequentialActionSequence, and I leave that interface alone, so reaching Cancel on a sub sequence takes a cast. Doing so would leave the parent waiting for a completion that never comes, and the comment on the method says as much.

Tests should hold a callback from a waiting step, cancel, invoke the callback, and check that neither the next sibling nor a step nested under the waiting one runs, and that OnComplete stays silent. Others should cancel from within a plain step, before Start, and after completion, and check that Add returns null on a cancelled sequence. One ordinary run with nesting and no cancellation should confirm that order and completion are unchanged.

@@ -16,6 +16,16 @@
         /// Steps are consumed as they run, so the list is empty once the sequence completes.
         /// </summary>
         private List<WrappedAction> _actionList = new List<WrappedAction>();
+        // set by Cancel. never set on a completed sequence.
+        private bool _cancelled;
+        // the sequence this one was added to as a step, null for a root sequence
+        private SequentialActionSequence _parent;
+
+        // a sub sequence counts as cancelled as soon as any sequence above it is
+        private bool IsCancelled
+        {
+            get { return _cancelled || (_parent != null && _parent.IsCancelled); }
+        }
 
         // start sequence. a completed sequence cannot be started again.
         public void Start()
@@ -27,6 +37,11 @@
                 Debug.LogWarning("Trying to start a completed sequence. Don't do that");
                 return;
             }
+            if (IsCancelled)
+            {
+                Debug.LogWarning("Trying to start a cancelled sequence. Don't do that");
+                return;
+            }
 
             DoNext();
         }
@@ -50,6 +65,24 @@
                 OnComplete += callback.Start;
             }
             Start();
+        }
+
+        /// <summary>
+        /// Abandons the sequence: no further step begins, sub sequences included, and OnComplete
+        /// is not raised. A step that is already running is not interrupted. Does nothing on a
+        /// completed sequence.
+        /// </summary>
+        public void Cancel()
+        {
+            // Meant for the sequence that was started. Cancelling only a sub sequence leaves its
+            // parent waiting for a completion that never comes.
+            if (_completed)
+            {
+                return;
+            }
+
+            _cancelled = true;
+            _actionList.Clear();
         }
 
         // adding a single method call step to the sequence
@@ -66,9 +99,14 @@
                 Debug.LogWarning("Adding an action to a completed sequence. Don't do that");
                 return null;
             }
+            if (IsCancelled)
+            {
+                Debug.LogWarning("Adding an action to a cancelled sequence. Don't do that");
+                return null;
+            }
             // Every step is wrapped in its own sub sequence; steps added to the returned object
             // run after this step and before this parent's next step.
-            var subSequence = new SequentialActionSequence();
+            var subSequence = new SequentialActionSequence { _parent = this };
             subSequence.DeeperAdd(action);
             var wrappedFromSubSequence = new WrappedAction(subSequence);
             _actionList.Add(wrappedFromSubSequence);
@@ -84,7 +122,12 @@
                 Debug.LogWarning("Adding an action to a completed sequence. Don't do that");
                 return null;
             }
-            var subSequence = new SequentialActionSequence();
+            if (IsCancelled)
+            {
+                Debug.LogWarning("Adding an action to a cancelled sequence. Don't do that");
+                return null;
+            }
+            var subSequence = new SequentialActionSequence { _parent = this };
             subSequence.DeeperAdd(actionWithCallback);
             var wrappedFromSubSequence = new WrappedAction(subSequence);
             _actionList.Add(wrappedFromSubSequence);
@@ -156,6 +199,13 @@
         // callback simply asks for the previous action to call DoNext
         private void DoNext()
         {
+            // A step that was running when the sequence was cancelled still calls back here;
+            // the chain ends at this point.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             if (_actionList.Count > 0)
             {
                 var first = _actionList[0];
